The wet model maintenance tests that let an operator judge the coolant flow never check which answer the window holds. They hand its answer to the machine and only look at how the sequence ends. A filter replacement ends with SUCCESS even after a failed visual test, so a window that mixes up OK and Cancel can slip through.

Wherever these tests answer the window, they should fail if the recorded answer is not the one given, or if the window is not open before the answer and asking to close after it. The sequences should otherwise run as today.

Three tests play the operator in front of VmCoolantFlowCheckWindow: the collet maintenance, the coolant filter replacement and the plain coolant flow check. Each builds the window, calls Initialize, executes OKCommand or CancelCommand, and passes flowCheck.IsOK straight into the controller's confirm call. What the tests assert there is the return value of that confirm call. None of the three asserts IsOK itself, although it is the whole point of the dialog.

That would be harmless if the machine's final result depended on the answer, but it does not reliably do so. The comment after the filter replacement block says that the machine gives SUCCESS after a failed test, and that it is the command which turns this into COOLANT_FLOW_ABNORMAL. So the later result cannot reveal a wrong answer in that sequence. The plain flow check also expects SUCCESS, after a positive answer, and I assume the simulated machine is no stricter about the answer there or in the collet maintenance.

Take the filter replacement with a window whose CancelCommand wrongly leaves IsOK true. Under the present lines, true goes to ConfirmCoolantVisualTestInCoolantFilterReplacement, the confirm call probably still succeeds, and the machine ends with SUCCESS, so the test named for a failed visual test passes with a passed one. With the new lines the expected value is false and IsOK is true, so the equality assertion fails before anything is confirmed. The opposite slip behaves the same way: if OKCommand leaves IsOK false in the collet maintenance, the present lines just send false on, while the new ones stop at expected true, actual false.

The state of the window has a similar gap. Only the plain flow check asserts RequiredCloseWindow after the answer; the other two would not notice a dialog that stays open once the operator has pressed a button. Even where it is asserted, nothing shows that it was false beforehand, so a window that wants to close right after Initialize would satisfy the check without the command doing anything. I therefore want it false before the answer and true after it. This matters most for Cancel, because a false IsOK may well be what an untouched window holds too; the change of RequiredCloseWindow is what shows that the command had an effect.

I could add the missing assertions to each of the three blocks, but they are already copies of each other that differ in the button, the confirm call and the one extra assertion, and that is how two of them came to lack the closing check. One private helper, AnswerFlowCheck, takes the machine, the answer and the confirm call, so every sequence gets the same checks. It sits beside PollUntil, the other step the tests share. The confirm call comes in as a Func<bool, bool>, and the controller's methods fit as method groups, since each is called with IsOK and its result is asserted as a condition.

I prefer this to returning IsOK from the helper and confirming afterwards. Confirming inside the using block keeps the present order: the window still exists when the machine receives its answer and is disposed afterwards. The answer passed on also remains flowCheck.IsOK rather than the test's own boolean, so the path from the dialog to the controller is still exercised. Choosing the command with a plain if and else avoids relying on the two command properties sharing a type.

The surrounding sequences need no change. The polls up to the waiting step and the expected results stay as they are, and the comment about SUCCESS and COOLANT_FLOW_ABNORMAL remains true. The helper's summary should say why the answer is checked at that point, or a later reader may take the assertions for duplicates of the result check.

One thing has to be confirmed when the tests run: that Cancel raises RequiredCloseWindow just as OK does. I expect it to, because a cancelled dialog has to close as well, but no test block has asserted it for that button so far. Should it fail there, that would be a finding about the window, not a reason to weaken the check. Between them, the three tests then pin both answers, with OK covered in two sequences and Cancel in the third.

@@ -45,6 +45,31 @@
             return value;
         }
 
+        /// <summary>
+        /// The operator's answer in the flow check window, passed on to the sequence that waits for
+        /// it. The answer is checked here, as the machine's result need not tell it: a coolant filter
+        /// replacement ends with SUCCESS after a failed test too.
+        /// </summary>
+        private static void AnswerFlowCheck(WetModelMillingMachine machine, bool flows, Func<bool, bool> confirm)
+        {
+            using (var flowCheck = new VmCoolantFlowCheckWindow(machine))
+            {
+                flowCheck.Initialize();
+                Assert.False(flowCheck.RequiredCloseWindow);
+                if (flows)
+                {
+                    flowCheck.OKCommand.Execute();
+                }
+                else
+                {
+                    flowCheck.CancelCommand.Execute();
+                }
+                Assert.True(flowCheck.RequiredCloseWindow);
+                Assert.Equal(flows, flowCheck.IsOK);
+                Assert.True(confirm(flowCheck.IsOK));
+            }
+        }
+
         [Fact]
         public void DWX42WSpindleRunInLongMovesToItsCoverThenEndsAfterTheManualWork()
         {
@@ -77,12 +102,7 @@
             Assert.Equal(MaintenanceId.COLLET_MAINTENANCE, machine.MaintenanceStatus.ID);
             Assert.True(controller.AdvanceToCoolantVisualTestInColletMaintenance());
             PollUntil<ColletMaintenanceStep>(machine, controller.GetColletMaintenanceStep, step => step == ColletMaintenanceStep.WAIT_END_COOLANT_VISUAL_TEST);
-            using (var flowCheck = new VmCoolantFlowCheckWindow(machine))
-            {
-                flowCheck.Initialize();
-                flowCheck.OKCommand.Execute();
-                Assert.True(controller.ConfirmCoolantVisualTestInColletMaintenance(flowCheck.IsOK));
-            }
+            AnswerFlowCheck(machine, true, controller.ConfirmCoolantVisualTestInColletMaintenance);
 
             // At MAINTENANCE_END the command stops reading steps and waits for the result on the
             // window's thread, where the status timer doesn't run: the machine has it already.
@@ -143,12 +163,7 @@
             Assert.Equal(CoolantFilterReplacementStep.WAIT_START_COOLANT_VISUAL_TEST, step);
             Assert.True(controller.AdvanceToCoolantVisualTestInCoolantFilterReplacement());
             PollUntil<CoolantFilterReplacementStep>(machine, controller.GetCoolantFilterReplacementStep, read => read == CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST);
-            using (var flowCheck = new VmCoolantFlowCheckWindow(machine))
-            {
-                flowCheck.Initialize();
-                flowCheck.CancelCommand.Execute();
-                Assert.True(controller.ConfirmCoolantVisualTestInCoolantFilterReplacement(flowCheck.IsOK));
-            }
+            AnswerFlowCheck(machine, false, controller.ConfirmCoolantVisualTestInCoolantFilterReplacement);
 
             // The machine's SUCCESS, which the command reports as COOLANT_FLOW_ABNORMAL.
             var result = PollUntil<MaintenanceResult>(machine, controller.GetLastCoolantFilterReplacementResult, read => read != MaintenanceResult.NOT_COMPLETED);
@@ -165,13 +180,7 @@
             var step = PollUntil<CoolantFlowCheckStep>(machine, controller.GetCoolantFlowCheckStep, read => read != CoolantFlowCheckStep.MOVING && read != CoolantFlowCheckStep.NOT_EXECUTING);
             Assert.Equal(CoolantFlowCheckStep.WAIT_END, step);
             Assert.Equal(MaintenanceId.COOLANT_FLOW_CHECK, machine.MaintenanceStatus.ID);
-            using (var flowCheck = new VmCoolantFlowCheckWindow(machine))
-            {
-                flowCheck.Initialize();
-                flowCheck.OKCommand.Execute();
-                Assert.True(flowCheck.RequiredCloseWindow);
-                Assert.True(controller.ConfirmCoolantFlowCheck(flowCheck.IsOK));
-            }
+            AnswerFlowCheck(machine, true, controller.ConfirmCoolantFlowCheck);
 
             var result = PollUntil<MaintenanceResult>(machine, controller.GetLastCoolantFlowCheckResult, read => read != MaintenanceResult.NOT_COMPLETED);
             Assert.Equal(MaintenanceResult.SUCCESS, result);
